When any listed texture fails to load, or two entries share a key, the serialized texture list is never filled, even though the other textures loaded fine. The list should be built once every load has finished, whatever the outcome, and hold the textures that did load.

Today OnUpdate fills the _textures view only when _textureTable.Count equals _texturePathes.Count. The table gets an entry only from a successful load, and a duplicate key only overwrites an existing entry. So one failed file or one repeated key keeps the counts apart for good, and _UpdateView never runs. The comment above that check even says the list stays empty in that case. Take a list with an entry "icon" that loads and an entry "missing" whose file is absent. The table ends with one entry against two paths, so _textures stays empty, although "icon" can be fetched with GetTexture. With two entries that both use key "a" and both load, the table holds one entry against two paths, so the list again stays empty.

The table size cannot tell "still loading" apart from "finished but something failed". What is needed is a count of loads that have finished, whatever the result. I am adding a _finishedLoadCount field. The coroutine increments it after the success or failure branch, StartTableUpdate resets it next to _updateIndex, and OnUpdate compares it with _texturePathes.Count instead of comparing the table size. I considered calling _UpdateView straight from the coroutine when the last load finishes. Keeping the check in OnUpdate changes less, and it keeps the _doneViewUpdate guard working the same way.

With the new count, the "icon"/"missing" case finishes with a count of 2, so _textures receives the icon texture. The failed entry is logged and skipped, as before. In the duplicate-key case the count also reaches 2, and the list holds the single texture that finished last. An empty path list still matches at 0 == 0 on the first update and builds an empty view, as before. The table itself behaves exactly as it did: IsContainsKey("icon") is still true and IsContainsKey("missing") is still false. One edge remains. If StartTableUpdate is called while older coroutines are still running, their increments land in the new count. The table already shares that weakness, so I leave it alone here.

The OnUpdate comment becomes false and has to be rewritten. A test should load one good and one missing file, then check that the view list ends up with exactly one texture.

@@ -33,6 +33,8 @@
 	private int _updateIndex;
 	private bool _startedTableUpdate;
 	private bool _doneViewUpdate;
+	// Number of started loads that have finished, whether they succeeded or failed.
+	private int _finishedLoadCount;
 	
 	
 	protected override void OnAwake ()
@@ -48,9 +50,9 @@
 			_UpdateTable();
 		}
 		
-		// Counts match only when every load succeeded with a distinct key. A failed load or a
-		// duplicate key keeps the counts apart, so _textures stays empty.
-		if( _textureTable.Count == _texturePathes.Count ) {
+		// Once every load has finished, copy whatever loaded. A failed load or a duplicate key
+		// no longer keeps _textures empty; it only leaves that texture out.
+		if( _finishedLoadCount == _texturePathes.Count ) {
 			_UpdateView();
 		}
 	}
@@ -111,6 +113,7 @@
 		_textures.Clear();
 		_textureTable.Clear();
 		_updateIndex = 0;
+		_finishedLoadCount = 0;
 		_doneViewUpdate = false;
 		_startedTableUpdate = true;
 	}
@@ -143,6 +146,8 @@
 		}  else {
 			Debug.LogWarning( www.error );
 		}
+		// Success or failure, this load is finished.
+		_finishedLoadCount++;
 		www.Dispose();
 	}
 
